The container hands out two dispatchers and the request service, but the data change analyze service, whose type name the container already holds, cannot be obtained: asking for it gives null. Make it available as one shared instance, through the container and through the helper. Where its type cannot be loaded, callers should get null, and a broken analyze service must not affect the existing three objects.

GetSingleInst returns what the shared dictionary holds for a key and otherwise falls through to a plain return null. The header comment counts exactly three shared objects: two AsyncQueueDispatcher instances and a request service created by reflection. The analyze service is not among them, although its type name is already at hand in Const_DataChangeAnalyzeServiceType. So GetSingleInst("IDataChangeAnalyzeService") gives null today, even when the client assembly is deployed, and the helper offers no way to reach the service.

The obvious route is to create it in the static constructor next to the other three. I don't want that. An exception there makes the whole type unusable, so a fault in the analyze service would also take away the dispatchers, which ApmDataProcess and ApmTaskWatcher fetch through the helper. Instead I create it on first request, in the branch that runs only once the dictionary has had its chance. GetOrAdd on the dictionary would also delay creation, but its factory can run twice when two threads race. A Lazy<object> built from a factory method runs that factory under a lock by default, so there is one instance and everybody shares it.

Loading has two distinct failures. If Type.GetType gives null, the factory returns null and the caller sees the same answer as for an unknown key; Lazy remembers that, so deploying the assembly later takes a process restart to be noticed. If the type loads but its constructor throws, I let the exception reach the caller who asked, since hiding it would make a broken service look like an absent one. Lazy keeps that exception too and rethrows it on later requests. In neither case is the dictionary touched, so the three existing objects are still handed out.

The helper's other methods cast to a named interface. I don't know of an interface for this service that I can safely name here, so the new helper method takes the interface as a type parameter constrained to class and uses the same as cast. A caller that asks for an interface the service does not implement gets null, which matches how GetRequestServiceInst behaves. Whether the analyze type has a public parameterless constructor still has to be checked; Activator.CreateInstance needs one.

With the client assembly present, "IDataChangeAnalyzeService" goes from null to the same object on every call, while a key such as "INoSuchService" passes the new comparison and still gives null. A test should pin down that two requests return the same reference, that an analyze type missing from the client assembly yields null rather than an exception, and that the dispatcher getters keep working after the analyze service has failed to construct. The header comment also needs to mention the fourth object and when it is created, because its present count would otherwise mislead.

@@ -3,7 +3,9 @@
  * constructor fills a static concurrent dictionary once, when the type is first used: two
  * AsyncQueueDispatcher instances (the second built with isAsyn true) and a request service created
  * by reflection. ApgaldeRoHelper builds a new ServiceContainer on every call, but all containers
- * read the same static dictionary, so callers always get the same three objects. An unknown key
+ * read the same static dictionary, so callers always get the same three objects. A fourth, the
+ * data change analyze service, is created by reflection on its first request and shared from then
+ * on; it is null when its type cannot be loaded. An unknown key
  * gives null, and the `as` casts in the helper also give null if the stored object does not
  * implement the requested interface.
  */
@@ -63,7 +65,24 @@
             {
                 return interfacesSingleObjs[key];
             }
+            // Created on first request, not in the static constructor, so that a missing or failing
+            // analyze service cannot stop the other objects from being handed out.
+            if (key == "IDataChangeAnalyzeService")
+            {
+                return dataChangeAnalyzeService.Value;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// 数据变更分析服务单例: 首次请求时创建
+        /// </summary>
+        private static readonly Lazy<object> dataChangeAnalyzeService = new Lazy<object>(CreateDataChangeAnalyzeService);
+
+        private static object CreateDataChangeAnalyzeService()
+        {
+            Type serviceType = Type.GetType(Const_DataChangeAnalyzeServiceType);
+            return serviceType == null ? null : Activator.CreateInstance(serviceType);
         }
     }
 
@@ -107,5 +126,15 @@
         {
             return new ServiceContainer().GetSingleInst("IDispatcherRequestService") as IDispatcherRequestService;
         }
+
+        /// <summary>
+        /// 数据变更分析服务
+        /// </summary>
+        /// <typeparam name="T">服务接口类型</typeparam>
+        /// <returns>服务单例; 类型无法加载或未实现该接口时为 null</returns>
+        public static T GetDataChangeAnalyzeServiceInst<T>() where T : class
+        {
+            return new ServiceContainer().GetSingleInst("IDataChangeAnalyzeService") as T;
+        }
     }
 }
